When a cart holds several lines of the same product and that product is in a flash sale, those lines all report one original price, that of the last line, even if they had different selling prices. Each line should carry its own flash-sale information, with the original price it had before the discount, so shoppers see the right saving. The full cart read and the barcode read also each spell out the same signed request by hand. That preparation should exist once, so the two reads cannot drift apart. Sale prices, codes and messages stay as they are.

The flash-sale part of the full cart read walks over the converted cart lines and, for every line whose GoodsId matches the ProductId of a sale, stores the first matching sale in item.FlashSale. It then writes the line's SellPrice into item.FlashSale.OriginalPrice and replaces SellPrice with the sale's PriceValue. For a cart where each product occurs once, that is right.

The trouble is that FirstOrDefault returns the object held in flashSaleInfo, not a copy of it. Two cart lines with the same GoodsId therefore get the same object, and OriginalPrice is a field of that shared object rather than of the line. The second line's write replaces what the first line stored, and every line of the product ends up with the last price written.

Say a cart has two lines with the same GoodsId, the first with SellPrice 120 and the second with SellPrice 130, and the sale's PriceValue is 99. Under the present lines the first pass sets OriginalPrice to 120 and SellPrice to 99. The second pass sets OriginalPrice on the same object to 130 and its own SellPrice to 99. The first line now claims an original price of 130, so the saving reads as 31 where it should be 21.

Such carts are probably ordinary. The cart service hands back lines that each have their own Barcode, while the sale is matched on the product, so two differently priced pieces of one product can well share a GoodsId. Whenever their prices are equal the fault is hidden, which makes it easy to miss when trying the page by hand.

With the new lines each matching cart line receives a copy of the sale before anything is written to it. In the same example the first line keeps OriginalPrice 120 and the second keeps 130, and both still have SellPrice 99. A cart with a single matching line at 120 gives 120 and 99 before and after, so the common case does not move.

I consider asking for the sale information again for every line, which would also yield separate objects, but that turns one call into as many calls as there are lines. Building the sale object field by field is the other route. It would need a list of every member, and a member added later would be silently lost. Serialising the found sale and reading it back through JsonConvert copies whatever members the type has without naming them, and the cost is small because only matching lines are copied.

One detail of that route matters. By default Json.NET fills a collection that a constructor has already created instead of replacing it, so a sale type with a prefilled list could come back with doubled entries. I set ObjectCreationHandling to Replace to rule that out. The copy also relies on the sale's members being readable and writable through JSON. That is probably so for a plain response entity, but it still has to be checked against the type, in particular for members marked as ignored.

The copy step is generic, so the element type is inferred from the sale that was found, and the result is assignable to FlashSale exactly as the original element is. I keep the first-match rule: if two sales name the same product, the first one still wins. The separate Any and Where lookups become one FirstOrDefault with a null test, which selects the same element and leaves lines without a sale untouched. GoldWeight and SaleOtherFeePrice still go to 0 only on matching lines.

The second half of the work is the request. Both reads create a ReqGetWinCartList, map the filter when there is one, copy CartIds, fill in the user's identity, set Device to 34 and VerId to "1", take the time and finally compute Sign. The statements are the same in both, and only the comments differ. Sign is computed from Time, Device, UserId, VerId and OnlineMark, so a change made in one copy but not the other would leave the two reads sending different requests for the same cart.

I move that preparation into one private method which takes the filter and returns the finished request. The order inside it is unchanged, with Sign last, and the notes about the null filter and about the sign move along with the statements they explain. A null filter still gives a request that carries only the identity fields. The full read goes on using the returned request for its stock lookup and for the device number, so it has to come back as a value and not be hidden behind the service call.

Where the method is called from matters as much as what it does. Today the preparation runs inside the try block of each read, so a failure there, for example a missing user when user.CustomerId is read, ends in the catch that reports the message with the serialised filter. I keep both calls inside the try, which preserves that. The log line after the service call stays in the public methods, because it takes its text from MethodBase.GetCurrentMethod() and would otherwise name the wrong method.

While the barcode read is open, I give its service result the name serviceRes, which the full read already uses for the same thing, in place of basbcrox. It is a local variable, so nothing outside the method can notice, and with the request out of the way the two reads then look alike where they do the same work. The condition, the null result for an empty cart and the passing on of the service's code and message are not altered.

The public signatures of both reads stay as they are, and the new methods are private, so the interface needs no new member. The class is also constructed without arguments elsewhere in the program, and no constructor or field is added here. Because the class is partial, the new method names must not clash with ones in its other parts. I pick names that mention the cart request and the flash sale, which probably avoids that, and the compiler settles it.

A test should pin the shared-product case first: two lines with one GoodsId at 120 and 130 and a sale at 99 must give original prices 120 and 130, sale price 99 on both, and two distinct FlashSale objects. A third line for a product without a sale must keep its SellPrice and have no FlashSale set by this step. For the request, a useful check is that both reads send the same CartIds, Device, VerId and identity for the same filter, and that a null filter still reaches the service.

@@ -4,6 +4,8 @@
  * filter and the user's identity and calls dataService.GetCartList. GetCartList turns the returned
  * lines into full cart entries, adding product and stock data, a customer role flag and flash-sale
  * prices. GetCartBarcodeList returns only the barcodes of the lines.
+ * Both methods get their request from BuildWinCartRequest, so they always ask for the same cart.
+ * Flash-sale prices are set line by line in ApplyCartFlashSale.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -27,7 +29,7 @@
         /// 获取购物车列表
         /// </summary>
         /// <param name="data">搜索条件</param>
-        /// <returns>t_cart_product集合</returns>
+        /// <returns>t_cart_product集合，同一商品有多行时每行各自保留秒抢信息和原价</returns>
         public ResListEntity<List<ResPlusCartList>> GetCartList(ReqPlusCartList data)
         {
             var res = new ResListEntity<List<ResPlusCartList>>().Create();
@@ -42,25 +44,8 @@
             var watch = CommonHelper.TimerStart();
             try
             {
-                ReqGetWinCartList reqData = new ReqGetWinCartList();
-                // With a null filter, mapping is skipped and the request carries only the identity
-                // fields set below.
-                if (data != null)
-                {
-                    CommonMethod.Mapper(data, ref reqData);
-                    if (data.CartIds.IsNotEmptyList()) { reqData.CartIds = data.CartIds.ToArray(); }
-                }
-                var user = TjCommon.GetUser(client);
-                reqData.UserId = user.CustomerId;
-                reqData.ParentCustomerEmployeeId = user?.UserId;
-                reqData.CustomerEmployeeId = user?.Machine?.MachineId;
-                reqData.Device = 34;//设备
-                reqData.OnlineMark = user?.Token;//在线token
-                reqData.Time = TjCommon.Gettime("0");//不传或者超过前后10分钟 无法链接
-                reqData.VerId = "1";//版本编号
-                // The sign covers Time, Device, UserId, VerId and OnlineMark, so all of them must
-                // be set before this line. Changing any of them afterwards makes the sign stale.
-                reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
+                // The request is used again below for the stock lookup and the device number.
+                ReqGetWinCartList reqData = BuildWinCartRequest(data);
                 var serviceRes = dataService.GetCartList(reqData);
                 Utils.WriteLog(" End\t\t " + MethodBase.GetCurrentMethod().Name + " 2", false); ;
                 // Only a success code with at least one line goes on to enrichment. Anything else
@@ -96,28 +81,7 @@
                     searchExpendModel.Four9ToThree9Mark = new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "Four9ToThree9Mark" }).Data.ToBool();
                     res.Data = OwnDataConvert.ResToCartList(serviceRes.Data.ToList(), productData, productStockRes.Data, reqData.Device, searchExpendModel: searchExpendModel);
 
-                    var goodsIds = res.Data.Select(n => n.GoodsId);
-                    var flashSaleInfo = new ActivityInfo(client).GetFlashSaleInfo(goodsIds);
-                    if (flashSaleInfo?.Count > 0)//判断是否有秒抢活动
-                    {
-                        foreach (var item in res.Data)
-                        {
-                            //判断购物车是否包含参与秒抢商品
-                            if (flashSaleInfo.Any(n => n.ProductId == item.GoodsId))
-                            {
-                                // Only the first matching flash sale is used. OriginalPrice must
-                                // be captured before SellPrice is overwritten: with SellPrice 120
-                                // and PriceValue 99, OriginalPrice becomes 120 and SellPrice
-                                // becomes 99.
-                                item.FlashSale = flashSaleInfo.Where(n => n.ProductId == item.GoodsId).FirstOrDefault();
-                                item.FlashSale.OriginalPrice = item.SellPrice;
-                                item.SellPrice = Convert.ToDouble(item.FlashSale.PriceValue);
-                                // A flash-sale line carries no gold weight and no extra fee price.
-                                item.GoldWeight = 0;
-                                item.SaleOtherFeePrice = 0;
-                            }
-                        }
-                    }
+                    ApplyCartFlashSale(res.Data);
                     // RecordCount and Costtime are only set on this path. The empty branch leaves
                     // them at their defaults.
                     res.RecordCount = res.Data.Count();
@@ -144,6 +108,46 @@
 
 
         /// <summary>
+        /// 为参与秒抢的购物车行设置秒抢价
+        /// </summary>
+        /// <param name="cartList">购物车行集合</param>
+        private void ApplyCartFlashSale(List<ResPlusCartList> cartList)
+        {
+            var goodsIds = cartList.Select(n => n.GoodsId);
+            var flashSaleInfo = new ActivityInfo(client).GetFlashSaleInfo(goodsIds);
+            if (!(flashSaleInfo?.Count > 0)) { return; }//没有秒抢活动
+
+            foreach (var item in cartList)
+            {
+                // Only the first matching flash sale is used.
+                var flashSale = flashSaleInfo.FirstOrDefault(n => n.ProductId == item.GoodsId);
+                if (flashSale == null) { continue; }//该商品未参与秒抢
+
+                // OriginalPrice belongs to the line, so lines of the same product must not share
+                // one flash-sale object. It must be captured before SellPrice is overwritten: with
+                // SellPrice 120 and PriceValue 99, OriginalPrice becomes 120 and SellPrice 99.
+                item.FlashSale = CopyFlashSale(flashSale);
+                item.FlashSale.OriginalPrice = item.SellPrice;
+                item.SellPrice = Convert.ToDouble(item.FlashSale.PriceValue);
+                // A flash-sale line carries no gold weight and no extra fee price.
+                item.GoldWeight = 0;
+                item.SaleOtherFeePrice = 0;
+            }
+        }
+
+        /// <summary>
+        /// 复制秒抢信息
+        /// </summary>
+        /// <param name="source">秒抢信息</param>
+        /// <returns>独立的副本</returns>
+        private static T CopyFlashSale<T>(T source)
+        {
+            // Replace keeps lists created by a constructor from being filled twice.
+            var settings = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source), settings);
+        }
+
+        /// <summary>
         /// 获取购物车条码集合
         /// </summary>
         /// <param name="data">搜索条件</param>
@@ -160,32 +164,17 @@
             var watch = CommonHelper.TimerStart();
             try
             {
-                ReqGetWinCartList reqData = new ReqGetWinCartList();
-                if (data != null)
-                {
-                    CommonMethod.Mapper(data, ref reqData);
-                    if (data.CartIds.IsNotEmptyList()) { reqData.CartIds = data.CartIds.ToArray(); }
-                }
-                var user = TjCommon.GetUser(client);
-                reqData.UserId = user.CustomerId;
-                reqData.ParentCustomerEmployeeId = user?.UserId;
-                reqData.CustomerEmployeeId = user?.Machine?.MachineId;
-                reqData.Device = 34;//设备
-                reqData.OnlineMark = user?.Token;//在线token
-                reqData.Time = TjCommon.Gettime("0");//不传或者超过前后10分钟 无法链接
-                reqData.VerId = "1";//版本编号
-                reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
-                var basbcrox = dataService.GetCartList(reqData);
+                var serviceRes = dataService.GetCartList(BuildWinCartRequest(data));
 
                 Utils.WriteLog(" End\t\t " + MethodBase.GetCurrentMethod().Name + " 2", false); ;
                 // Data stays null unless barcodes are found, including when the service succeeds
                 // with an empty cart.
                 res.Data = null;
-                if (basbcrox.Code.Equals(Code.成功) && basbcrox.Data.Length > 0)
+                if (serviceRes.Code.Equals(Code.成功) && serviceRes.Data.Length > 0)
                 {
                     // Barcodes are taken in cart order and not deduplicated, so a barcode in two
                     // lines appears twice.
-                    var barcodes = basbcrox?.Data?.Select(t => t.Barcode).ToList();
+                    var barcodes = serviceRes?.Data?.Select(t => t.Barcode).ToList();
                     if (barcodes.IsNotEmptyList())
                     {
                         res.Data = barcodes;
@@ -197,8 +186,8 @@
                 }
                 // Reached when the cart call failed or returned no lines, so the service's own
                 // code and message are passed through.
-                res.Code = basbcrox.Code;
-                res.Msg = basbcrox.Msg;
+                res.Code = serviceRes.Code;
+                res.Msg = serviceRes.Msg;
             }
             catch (Exception ex)
             {
@@ -206,6 +195,35 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 组织购物车查询请求（含用户身份和签名）
+        /// </summary>
+        /// <param name="data">搜索条件</param>
+        /// <returns>已签名的请求</returns>
+        private ReqGetWinCartList BuildWinCartRequest(ReqPlusCartList data)
+        {
+            ReqGetWinCartList reqData = new ReqGetWinCartList();
+            // With a null filter, mapping is skipped and the request carries only the identity
+            // fields set below.
+            if (data != null)
+            {
+                CommonMethod.Mapper(data, ref reqData);
+                if (data.CartIds.IsNotEmptyList()) { reqData.CartIds = data.CartIds.ToArray(); }
+            }
+            var user = TjCommon.GetUser(client);
+            reqData.UserId = user.CustomerId;
+            reqData.ParentCustomerEmployeeId = user?.UserId;
+            reqData.CustomerEmployeeId = user?.Machine?.MachineId;
+            reqData.Device = 34;//设备
+            reqData.OnlineMark = user?.Token;//在线token
+            reqData.Time = TjCommon.Gettime("0");//不传或者超过前后10分钟 无法链接
+            reqData.VerId = "1";//版本编号
+            // The sign covers Time, Device, UserId, VerId and OnlineMark, so all of them must
+            // be set before this line. Changing any of them afterwards makes the sign stale.
+            reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
+            return reqData;
         }
     }
 }
